In the built-in chart style 249, entries 12, 17 and 23 are meant to have the same line, but each one spells out the full fifteen-argument line call for itself. Nine of those arguments are null, so it is hard to see that the three match, and easy to change one and miss the others. Please have that line stated once, so the three entries cannot drift apart. This is a cleanup only: the style must come out exactly as it does today, with every entry still its own object and the way callers obtain it unchanged.

Entries 12, 17 and 23 each call ApplyLineProperties with the same fifteen arguments: the entry's _spPr by ref, Text1, the pair 0.35 and 0.65, a null, 9525, three nulls, LineJoin.Miter and five more nulls. Laid out one argument per line, that is fourteen lines per entry, and only five of the values say anything about how the line looks. The only sign that the sameness is intended is the comment above entry 12, which says that entries 17 and 23 make this exact call.

The cause is simply that the line has no single home. A comment can claim that three blocks agree, but nothing holds them to it. Take someone who wants a heavier line and changes 9525 to 19050 in the entry 17 block. Today entry 17 gets 19050 while entries 12 and 23 stay at 9525, the code still compiles, and the comment at entry 12 becomes quietly wrong. With one statement of the line, the same alteration reaches all three.

I put the call in a small static method, ApplyStyle249MiterLine, right after the method that builds the style, and let the three entries call it. It takes the StyleEntry itself and not its _spPr. ApplyLineProperties receives that field by ref and may replace the object in it, so the field on the entry has to be what gets passed. The entry is a reference to the same object the caller holds, so writing through entry._spPr inside the method lands exactly where the inline call writes today, and the entry needs no ref of its own.

The shorter-looking alternative is to build one entry and store it in slots 12, 17 and 23 by chained assignment. I reject that because it changes the result: three separate objects would become one, and a later change through one slot would show in the others. Each block therefore keeps its own assignment into styleEntries, and only the line call moves. I also leave the neighbouring entry 18 alone. By the comment at entry 12 it differs in leaving the join null, and adding a join parameter to absorb it would bring back some of the argument noise I am trying to remove.

For concrete values, entry 12 today ends up with Text1, 0.35 and 0.65, 9525 and a Miter join applied to its _spPr, with every other argument null. Afterwards the method passes those same literals in the same positions to the same ApplyLineProperties, so entry 12 gets the same line. Entry 23 is the same case: identical inputs now, identical inputs afterwards, stored at index 23 as before. Since the literals are unchanged, overload choice and conversions should not shift either.

The class is partial and has a sibling file for many other style numbers, so a general name such as ApplyMiterLine could collide with a member elsewhere, now or later. Carrying 249 in the name makes that unlikely and also tells a reader that the line belongs to this style alone. A quick search for the name across the other parts is still worth doing before this goes in. The method has no access modifier, so it is private and adds nothing to what the outside sees.

Little else has to move. The comment at entry 12 stays true, because entries 17 and 23 do make the same call as it does, only a shorter one. The summary on the new method names the three entries and the values they share, so the reader who follows the call finds the meaning next to the literals. The dispatch on style number 249 still returns CreateDefaultStyles37(), whose signature and return value I do not touch.

A test worth having would build style 249 and compare the line properties of entries 12, 17 and 23 with one another and with the expected Text1 colour, 9525 and Miter join. It should also assert that the three slots hold three distinct objects, and so do their _spPr values, since that is the property a careless version of this cleanup would break. Checking that entry 18 still has no join set would guard the near miss beside them.

@@ -362,20 +362,7 @@
 
             // Entries 17 and 23 make this exact call; entry 18 differs only by leaving the join
             // null.
-            ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.Text1,
-                0.35d,
-                0.65d,
-                null,
-                9525,
-                null,
-                null,
-                null,
-                LineJoin.Miter,
-                null,
-                null,
-                null,
-                null,
-                null);
+            ApplyStyle249MiterLine(styleEntry);
 
             styleEntries[12] = styleEntry;
 
@@ -456,20 +443,7 @@
 
             SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Dark1), StyleEntryModifier.None);
 
-            ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.Text1,
-                0.35d,
-                0.65d,
-                null,
-                9525,
-                null,
-                null,
-                null,
-                LineJoin.Miter,
-                null,
-                null,
-                null,
-                null,
-                null);
+            ApplyStyle249MiterLine(styleEntry);
 
             styleEntries[17] = styleEntry;
 
@@ -552,20 +526,7 @@
 
             SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Dark1), StyleEntryModifier.None);
 
-            ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.Text1,
-                0.35d,
-                0.65d,
-                null,
-                9525,
-                null,
-                null,
-                null,
-                LineJoin.Miter,
-                null,
-                null,
-                null,
-                null,
-                null);
+            ApplyStyle249MiterLine(styleEntry);
 
             styleEntries[23] = styleEntry;
 
@@ -701,5 +662,15 @@
 
             return diff;
         }
+
+        /// <summary>
+        /// Gives an entry the line shared by entries 12, 17 and 23 of style 249: Text1 with the
+        /// 0.35/0.65 pair, 9525 and a Miter join, everything else left null.
+        /// </summary>
+        static void ApplyStyle249MiterLine(StyleEntry entry)
+        {
+            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.35d, 0.65d, null, 9525,
+                null, null, null, LineJoin.Miter, null, null, null, null, null);
+        }
     }
 }
